A channel list entry turns its tier name into a sprite and colour, but ChannelName can only be written. After an entry is set up, the owner has no way to ask which name it was given or which tier is actually on screen. That matters because unknown, misspelled or null names quietly fall back to the first tier. We want both to be readable: the name exactly as it was assigned, and the tier index that was applied, with a clear "not set yet" value before the first assignment. Existing assignments must behave exactly as they do today.

ChannelName is a set-only property. Its setter switches on the string. "Beginner", "Miner", "Major" and "Master" pick indexes 0 to 3 into tierNameSprites and enableTierColor. The index is then written to enableTierName's sprite and colour, to enableTierCount's colour and to disableTierName's sprite. Any other string goes to the default branch, and null goes to a separate else branch. Both of those repeat the index 0 assignments. Nothing is kept afterwards. Once the setter returns, the item itself no longer knows which tier it holds. The only traces are the sprites and colours on the UI elements.

This matters because of the fallback. ChannelController assigns data.name straight from server data. If a name arrives as "major" or null, the entry shows the Beginner tier and nothing can find out later that this happened. An owner that wants to sort, filter or check entries by tier has to keep its own copy of the names. A test that looks up ChannelItem instances in the scene has nothing to assert on except sprites.

I want two readable values. ChannelName gains a getter that returns the string last assigned, unchanged. A new read-only TierIndex returns the index that was actually applied. Keeping both is deliberate. The raw name shows what was requested, and the index shows what is displayed. The difference between them is exactly the silent fallback. Before the first assignment the name reads as null and the index as -1, so "never set" cannot be mistaken for tier 0.

To record the index without repeating a store in six branches, the setter should first compute the index and then apply it once. The switch now only assigns index. It starts at 0 so the null path and the default branch both end up at 0 as before. I keep the if (value != null) wrapper and the existing switch layout. That way the case-sensitive matching and the Korean comments stay where they are, and the null case is still handled visibly. The four UI writes then appear once, after the switch. They are the same four writes in the same order, so what the UI shows is unchanged. The disabled set still gets only the sprite and no colour.

I considered a private helper that applies an index. It would have one caller, and the four lines read more clearly inline. I also considered adding a setter to TierIndex. That would open a second way of choosing a tier that bypasses the name, so TierIndex stays read-only.

As examples: today, assigning "Major" sets sprite and colour 2, and reading ChannelName does not even compile. Afterwards the same assignment sets sprite and colour 2, ChannelName reads "Major", and TierIndex reads 2. Today, assigning "major" shows tier 0 with no trace. Afterwards it still shows tier 0, ChannelName reads "major", and TierIndex reads 0. Assigning null gives tier 0, a null name and index 0, which differs from the -1 of an untouched item.

One edge case is ordering. tierIndex_ and channelName_ are stored only after the four array reads succeed. If tierNameSprites or enableTierColor holds no entry at the chosen index, the IndexOutOfRangeException leaves the stored values as they were and does not describe a tier that was never drawn. Existing callers only assign ChannelName, and that still compiles and behaves the same. The ChannelName comment that calls the property write-only has to be corrected, and the class header should mention that the name and index can be read back. Two new private fields sit next to channelID, with a short note on the -1 start value.

A test should pin down the round trip for each of the four names: the name reads back and TierIndex is 0 to 3. It should cover a lower-case name and null, both giving index 0 while the name comes back as passed. It should also check that a fresh item reports a null name and -1.

@@ -2,7 +2,8 @@
  * Displays one channel entry in a list, using two alternate child sets, one enabled and one
  * disabled, and keeps them in step. Each setter writes the same tier sprite, count, fee or bet
  * amount into both sets. The State setter chooses which set is visible. A tier name string picks
- * an index into parallel sprite and colour arrays. Taps are passed to the owner through two int
+ * an index into parallel sprite and colour arrays, and both the name and that index can be read
+ * back afterwards. Taps are passed to the owner through two int
  * listeners that carry channelID. The initial Disable value does not toggle any set by itself, so
  * State has to be assigned for the sets to match it.
  */
@@ -58,6 +59,11 @@
 	/// Stays int.MinValue until the owner assigns it, and is passed unchanged to both listeners.
 	/// </summary>
 	public int channelID				= int.MinValue;		// 서버에서 보내준 채널 고유 ID
+	string channelName_					= null;
+	/// <summary>
+	/// Stays -1 until ChannelName is first assigned, then holds the tier index 0 to 3 that was applied.
+	/// </summary>
+	int tierIndex_						= -1;
 
 	public RectTransform rectTransform
 	{
@@ -105,55 +111,56 @@
 
 	public string ChannelName
 	{
-		// Write-only. The four known names map to indexes 0 to 3, while null or any other string
+		// Returns the string last assigned, exactly as passed, so "major" reads back as "major"
+		// even though tier 0 is shown. Null until the first assignment.
+		get {
+			return channelName_;
+		}
+		// The four known names map to indexes 0 to 3, while null or any other string
 		// falls back to 0. For example, "Major" gives sprite and colour 2, and "major" gives 0
 		// because the match is case-sensitive. The disabled set receives only the sprite, not the
 		// colour.
 		set {
+			int index = 0;
 			if (value != null)
 			{
 				// 채널 명 종류="0:Beginner"/"1:Miner"/"2:Major"/"3:Master";
 				switch (value)
 				{
 				case "Beginner":
-					enableTierName.sprite 		= tierNameSprites[0];
-					enableTierName.color 		= enableTierColor[0];
-					enableTierCount.color 		= enableTierColor[0];
-					disableTierName.sprite 		= tierNameSprites[0];
+					index = 0;
 					break;
 				case "Miner":
-					enableTierName.sprite 		= tierNameSprites[1];
-					enableTierName.color 		= enableTierColor[1];
-					enableTierCount.color 		= enableTierColor[1];
-					disableTierName.sprite 		= tierNameSprites[1];
+					index = 1;
 					break;
 				case "Major":
-					enableTierName.sprite 		= tierNameSprites[2];
-					enableTierName.color 		= enableTierColor[2];
-					enableTierCount.color 		= enableTierColor[2];
-					disableTierName.sprite 		= tierNameSprites[2];
+					index = 2;
 					break;
 				case "Master":
-					enableTierName.sprite 		= tierNameSprites[3];
-					enableTierName.color 		= enableTierColor[3];
-					enableTierCount.color 		= enableTierColor[3];
-					disableTierName.sprite 		= tierNameSprites[3];
+					index = 3;
 					break;
 				default :		// 에러 상황 방어 처리(기본 조건 적용)
-					enableTierName.sprite 		= tierNameSprites[0];
-					enableTierName.color 		= enableTierColor[0];
-					enableTierCount.color 		= enableTierColor[0];
-					disableTierName.sprite 		= tierNameSprites[0];
+					index = 0;
 					break;
 				}
 			}
-			else
-			{
-				enableTierName.sprite 		= tierNameSprites[0];
-				enableTierName.color 		= enableTierColor[0];
-				enableTierCount.color 		= enableTierColor[0];
-				disableTierName.sprite 		= tierNameSprites[0];
-			}
+
+			enableTierName.sprite 		= tierNameSprites[index];
+			enableTierName.color 		= enableTierColor[index];
+			enableTierCount.color 		= enableTierColor[index];
+			disableTierName.sprite 		= tierNameSprites[index];
+
+			tierIndex_		= index;
+			channelName_	= value;
+		}
+	}
+
+	public int TierIndex
+	{
+		// -1 until ChannelName is first assigned, otherwise 0 to 3. An unknown or null name
+		// reads back as 0, the tier that was actually shown.
+		get {
+			return tierIndex_;
 		}
 	}
 
